The column handler collection lets code register a handler for a table and column, or for a whole table through an empty column name, but there is no way to take one back. A screen or component that subscribes for a while can never unsubscribe. Its handlers keep running, and can keep vetoing changes, for as long as the collection lives. Callers need to remove a single handler, and also to drop every handler of a column or of the table-wide slot. A handler should be able to unsubscribe itself while handlers are being executed without breaking that run.

Today the class keeps a `CoordCollection<List<ColumnHandler>>` keyed by upper-cased table name and then upper-cased column name. `AddColumnHandler` is the only way to change it. It creates an empty list the first time a table/column pair is seen and appends the delegate unless an equal delegate is already present. Nothing ever removes a delegate or a list. The general `ColumnChanged` event can be unsubscribed with `-=` like any event, but the per-column handlers cannot. That asymmetry is the gap.

It matters more here than in a plain notification list, because these handlers return bool and their results are combined. In `ExecuteColumnHandlers` a false from any handler makes the whole call false, and in `ExecuteHandlers` a false from the table-wide list skips the column list. A handler that was only meant to guard a column while some editing mode was active keeps vetoing every later change to that column. No caller can stop it.

I want to add two public methods next to `AddColumnHandler`. `RemoveColumnHandler(tableName, columnName, handler)` removes one delegate and reports whether it found it. `ClearColumnHandlers(tableName, columnName)` drops the whole list for one column. Passing an empty column name clears the table-wide handlers, which is the same convention `AddColumnHandler` already uses. Both upper-case their arguments with `CultureInfo.CurrentCulture`, exactly as `AddColumnHandler` does, so a name registered as "Budget"/"Sum" is found again when removed as "budget"/"sum". Removal uses `List.Remove`, which relies on delegate equality. That is the same equality `AddColumnHandler` uses through `Contains`, so a delegate built again from the same method and target matches the registered one.

When removing a single handler leaves its list empty, I remove the column key from the inner dictionary too. Keeping an empty list would still work, but then there would be two states, no key and an empty list, for "no handlers". I do not drop the outer table key. The only operations I know `CoordCollection` offers are `ContainsKey`, the indexer returning the inner `Dictionary` and `SetValue`, and I would rather not assume a removal method on it. A table key with an empty inner dictionary is harmless. `ExecuteHandlers` sees the table, calls `ExecuteColumnHandlers` twice, and each call finds no column key and returns true. `AddColumnHandler` also copes: its condition `!m_handlers[tableUp].ContainsKey(columnUp)` makes it call `SetValue` again and build a fresh list.

I considered a clear-everything method for a whole table, but the inner dictionary is exposed through the indexer. A clear for a single column plus the empty-name convention covers the table-wide slot, which keeps the new surface small. A mass reset of every table is probably better done by replacing the collection object, so I leave that out.

The second part of the need is reentrancy. `ExecuteColumnHandlers` currently runs `foreach (ColumnHandler handler in handlersCollection)` directly over the stored `List`. Once removal exists, the most natural use is a handler that unsubscribes itself after it has done its job. That mutates the list during enumeration, and `List<T>` then throws `InvalidOperationException` on the next `MoveNext`. The same already happens if a handler calls `AddColumnHandler` for its own column, but removal makes the case much more likely. I iterate over `handlersCollection.ToArray()` so the loop works on a snapshot. A handler removed mid-run still finishes the current pass if it was already in the snapshot, and takes effect from the next change on. A handler added mid-run waits for the next change instead of throwing. `ClearColumnHandlers` called from inside a handler only removes the dictionary entry. `ExecuteHandlers` re-reads the dictionary through `ExecuteColumnHandlers` for the column list, so clearing the column from a table-wide handler means the column list simply is not found and counts as success.

Take table "Budget", column "Sum", and a registered handler h that always returns false. A change to alias "BUDGET", field "SUM" today returns false on every call, with no way out. After `RemoveColumnHandler("budget", "sum", h)` the method returns true and the "SUM" key disappears because its list was emptied. The next `ExecuteHandlers` call finds the table key, finds no "" key and no "SUM" key, and returns true, assuming no `ColumnChanged` subscriber returns false. Calling `RemoveColumnHandler` with h a second time returns false, because the column key is gone. `ClearColumnHandlers("budget", "")` on a table with only column handlers returns false, since there is no table-wide entry.

Return values follow the idea of "did anything change". `RemoveColumnHandler` returns false for an unknown table, an unknown column or a delegate not in the list. `ClearColumnHandlers` returns what `Dictionary.Remove` reports. Lists are never left empty, because `AddColumnHandler` always appends after creating a list and removal drops emptied ones, so true from a clear means at least one handler was actually dropped. Existing callers see no difference: `AddColumnHandler`, `ExecuteHandlers` and the results of `ExecuteColumnHandlers` keep their signatures and outcomes. The only behavioural change for them is that a handler mutating its own list during execution no longer throws.

Comments have to follow. The header describing the class should mention that handlers can be removed. The comment on `m_handlers` should say that a column entry lives only while it has handlers. The comment inside the loop should still be true: the short-circuit skips later handlers, now later handlers in the snapshot.

Tests should pin down several cases. Removal must be case-insensitive in the same way as registration. Removing the last handler must make `ExecuteColumnHandlers` return true for that column. Removing an unknown handler must return false. Clearing with an empty column name must remove only the table-wide handlers and leave the column handlers running. A handler that calls `RemoveColumnHandler` on itself during `ExecuteHandlers` must not throw, must run on that pass and must not run on the next one. Removing and then re-adding the same delegate must register it again.

@@ -4,6 +4,8 @@
  * changes. ExecuteHandlers runs every ColumnChanged subscriber first. If all of them return true
  * and the table has entries, it runs the table-wide list, stored under an empty column name, and
  * then the list for the cell's own column. A false at any stage makes the whole call return false.
+ * Handlers can be removed one at a time or per column (the empty column name covers the table-wide
+ * list), also from inside a running handler, since each list is run from a snapshot.
  */
 using System.Collections.Generic;
 using VALSANO.Web.SmartBudget.Interfaces;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The outer key is the upper-cased table name and the inner key is the upper-cased column
-        /// name; each pair maps to its own handler list.
+        /// name; each pair maps to its own handler list. A column entry exists only while its list
+        /// holds at least one handler.
         /// </summary>
         private readonly CoordCollection<List<ColumnHandler>> m_handlers = new CoordCollection<List<ColumnHandler>>();
 
@@ -40,6 +43,47 @@
             // only once per column.
             if (tableColumns[columnUp].Contains(handler)) return; //уже есть такой обработчик - не добавляем
             tableColumns[columnUp].Add(handler);
+        }
+
+        /// <summary>
+        /// Удаление обработчика изменения значения ячейки
+        /// </summary>
+        /// <param name="tableName">Имя таблицы</param>
+        /// <param name="columnName">Имя столбца</param>
+        /// <param name="handler">Делегат</param>
+        /// <returns>true, если обработчик был найден и удален</returns>
+        public bool RemoveColumnHandler(string tableName, string columnName, ColumnHandler handler)
+        {
+            string tableUp = tableName.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
+            string columnUp = columnName.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
+            if (!m_handlers.ContainsKey(tableUp))
+                return false;
+            Dictionary<string, List<ColumnHandler>> tableColumns = m_handlers[tableUp];
+            if (!tableColumns.ContainsKey(columnUp))
+                return false;
+            // Delegate equality, as in AddColumnHandler, so an equal delegate built again from the
+            // same method and target matches the registered one.
+            if (!tableColumns[columnUp].Remove(handler))
+                return false;
+            // The column entry is dropped once its list is empty, so no empty lists are kept.
+            if (tableColumns[columnUp].Count == 0)
+                tableColumns.Remove(columnUp);
+            return true;
+        }
+
+        /// <summary>
+        /// Удаление всех обработчиков столбца
+        /// </summary>
+        /// <param name="tableName">Имя таблицы</param>
+        /// <param name="columnName">Имя столбца; пустая строка - обработчики всей таблицы</param>
+        /// <returns>true, если для столбца были зарегистрированы обработчики</returns>
+        public bool ClearColumnHandlers(string tableName, string columnName)
+        {
+            string tableUp = tableName.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
+            string columnUp = columnName.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
+            if (!m_handlers.ContainsKey(tableUp))
+                return false;
+            return m_handlers[tableUp].Remove(columnUp);
         }
 
         /// <summary>
@@ -86,10 +130,12 @@
 
             bool result = true;
             List<ColumnHandler> handlersCollection = m_handlers[tableIndex][columnIndex];
-            foreach (ColumnHandler handler in handlersCollection)
+            // A snapshot is run so that a handler may add or remove handlers (itself included)
+            // without breaking the enumeration; such changes take effect from the next call.
+            foreach (ColumnHandler handler in handlersCollection.ToArray())
             {
                 // Once a handler returns false, the short-circuit skips every later handler in the
-                // list.
+                // snapshot.
                 result = result && handler(coord, value);
             }
             return result;
